The settings for sampling rate, flicker system voltage, demand interval, maximum area size and nominal frequency each stand for a plain number, yet code holding one cannot get that number. The enum value is only a position in a list, and the attached string is a text key. Anyone who needs the interval in minutes or the frequency in hertz must keep a private table that can drift from the list. Offer the number for each of these five settings alongside its list, and reject values that name no member. Existing values, names, strings and order must stay unchanged.

The enums here describe settings by name. Each member has an implicit integer value, counted from 0 in declaration order, and a StringValue text. For a choice such as manual or dated start that is all anyone needs. For a sampling rate, a voltage, an interval, a size or a frequency it is not, because the member stands for a number and nothing next to the enum hands that number over.

The trap is that the enums do convert to int without complaint. NominalFrequency has two members, _50Hertz and _60Hertz, so casting _60Hertz gives 1. That compiles and looks like a number, but it is a list position. DemandInterval is worse, because the result can pass for a real interval: the comment above it already says _10Min has value 6, and 6 minutes is itself a choice in the list.

The strings do not help either. The one on _60Min is MAP12_60_Minutos, which holds two numbers, and the first is a position and not a duration. On the rate side the text is MAP_8sps, with a single number glued to its unit. Pulling digits out of these would need a different rule per enum, and it would tie a calculation to texts that probably serve as lookup keys for display.

So a caller who wants the number has to write a table. That is a pattern the program already has: the log download code turns a SupportedTimeZones value into minutes by indexing a table called TimeZoneIndexToMinutes. An index table like that depends silently on declaration order, and the header comment warns that inserting or reordering a member shifts every later value. I want the five numeric settings to avoid that dependency.

The most tempting shortcut is to give the members explicit values, so that _10Min is 10 and _60Hertz is 60. I rule that out. Callers cast header data straight to these enums, and FlickerSystem and DemandInterval are registered as protobuf header value types, so the present integers are probably in saved logs and in what the device sends. Renumbering would change the meaning of existing data. The declarations have to stay exactly as they are.

Arithmetic on the value is the next candidate, and it only half works. For AreaMaxSize, shifting 16 left by the value gives the right size for every member. For SamplesRate, shifting 256 right by the value gives 128 down to 8 for the later members, but it gives 256 for MAP_170sps, where the answer is 170. DemandInterval has no formula at all, since the list jumps from 6 to 10 minutes.

Mixing formulas for some enums and tables for others would make the reader check each one separately. I prefer the same shape five times: a switch over the named members, each case returning its literal number. It is longer than a shift, but it can be checked by eye, since the name and the number sit on the same line, and it keeps giving the right answer if the declaration order ever changes.

Another option is a second attribute beside StringValue that carries the number. That needs a new attribute type and a reflection lookup on each read, and a member without the attribute is only discovered at run time as well. For 29 members in five enums this buys nothing over a switch. Extension methods would read nicely at the call site, but they need a static top-level class of their own, and I would rather have the conversion directly beneath the enum it describes.

That settles the form: public static methods on the enclosing class, one after each enum, called ToSamplesPerSecond, ToVolts, ToMinutes, ToMegabytes and ToHertz. The unit goes in the method name because the return type is a bare int. Returning a TimeSpan for the interval is reasonable too, but minutes are what the members are named in, and a caller who wants a TimeSpan can build one in a single step. Megabytes likewise follow the member names, and I do not convert to bytes, which would force a decision about what MB means here.

Two examples show the difference. With DemandInterval._10Min, a cast gives 6 today and still gives 6 afterwards, while ToMinutes gives 10. With SamplesRate.MAP_8sps, a cast gives 5, because it is the last of six members, while ToSamplesPerSecond gives 8. In both cases the cast remains the right thing for storage and the method is the right thing for calculation.

An enum variable can hold an integer that names no member, and since these values come out of header data by casting, that is a case to decide on and not to ignore. A NominalFrequency made from 2 is neither 50 nor 60 hertz. Returning 0 would invite a division by zero or an empty interval further on, and falling back to a default would hide bad data. Each method therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Nothing that exists today calls these methods, so no present path starts throwing.

I limit this to the five enums whose members are a count of one unit. Time zone offsets are numbers too, but the download code already has its own minutes table for them, and moving that would touch another part of the program. Callers that carry private tables for the five settings, if there are any, can switch over in their own time. Whether such tables exist still has to be checked.

The header comment needs to mention the new methods, because it describes the class as nothing but enums with strings. I name the five enums there, so that someone adding a member to one of them knows a conversion goes with it. The exception types are written with the System prefix, so no using directive is needed. I also keep to plain string literals for the parameter names, which works with any language version the project may be set to.

A test should pin every member of the five enums to its number, written out literally, with special care for MAP_170sps and for _10Min and upwards, where position and number part ways. A loop over Enum.GetValues for each type, asserting that the conversion does not throw, would catch a member added later without its case. One more check per method should pass the value just past the last member, such as 12 for DemandInterval, and expect ArgumentOutOfRangeException. Asserting that casts still give 6 for _10Min and 1 for _60Hertz guards the stored values.

@@ -1,6 +1,9 @@
 /*
  * Declares fixed choice lists as enums nested in one class, and tags each member with a
- * StringValue string kept apart from the member name. Members take implicit integer values from 0
+ * StringValue string kept apart from the member name. SamplesRate, FlickerSystem, DemandInterval,
+ * AreaMaxSize and NominalFrequency each stand for a number in some unit, and a static To method
+ * after each of them gives that number, so a new member there needs a case in its method as well.
+ * Members take implicit integer values from 0
  * in declaration order, so inserting or reordering a member shifts every later value, and the
  * default value of each enum is its first member. Several strings repeat across enums: MAP_Manual
  * appears in StartMode, StopMode and Trigger, and MAP_Data_Hora in both StartMode and StopMode. A
@@ -31,6 +34,26 @@
 			[StringValue("MAP_8sps")]
 			MAP_8sps
 		}
+
+		/// <summary>
+		/// Gives the samples per second that a rate stands for, such as 8 for MAP_8sps. The enum
+		/// value itself is only a position in the list.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value names no member.</exception>
+		public static int ToSamplesPerSecond(SamplesRate rate)
+		{
+			switch (rate)
+			{
+				case SamplesRate.MAP_170sps: return 170;
+				case SamplesRate.MAP_128sps: return 128;
+				case SamplesRate.MAP_64sps: return 64;
+				case SamplesRate.MAP_32sps: return 32;
+				case SamplesRate.MAP_16sps: return 16;
+				case SamplesRate.MAP_8sps: return 8;
+				default:
+					throw new System.ArgumentOutOfRangeException("rate", rate, "Unknown samples rate.");
+			}
+		}
 		/// <summary>
 		/// The first two members match StopMode in string and value (0 and 1), but the two enums
 		/// stay distinct types and need an explicit cast between them.
@@ -102,6 +125,21 @@
 			_120V,
 			[StringValue("MAP_230V")]
 			_230V
+		}
+
+		/// <summary>
+		/// Gives the voltage that a flicker system stands for, in volts.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value names no member.</exception>
+		public static int ToVolts(FlickerSystem flickerSystem)
+		{
+			switch (flickerSystem)
+			{
+				case FlickerSystem._120V: return 120;
+				case FlickerSystem._230V: return 230;
+				default:
+					throw new System.ArgumentOutOfRangeException("flickerSystem", flickerSystem, "Unknown flicker system.");
+			}
 		}
 		/// <summary>
 		/// The number after MAP in each string is the member's value plus one, so _10Min has value
@@ -136,6 +174,32 @@
 			[StringValue("MAP12_60_Minutos")]
 			_60Min,
 		}
+
+		/// <summary>
+		/// Gives the length of a demand interval in minutes, such as 10 for _10Min, whose enum
+		/// value is 6.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value names no member.</exception>
+		public static int ToMinutes(DemandInterval interval)
+		{
+			switch (interval)
+			{
+				case DemandInterval._1Min: return 1;
+				case DemandInterval._2Min: return 2;
+				case DemandInterval._3Min: return 3;
+				case DemandInterval._4Min: return 4;
+				case DemandInterval._5Min: return 5;
+				case DemandInterval._6Min: return 6;
+				case DemandInterval._10Min: return 10;
+				case DemandInterval._12Min: return 12;
+				case DemandInterval._15Min: return 15;
+				case DemandInterval._20Min: return 20;
+				case DemandInterval._30Min: return 30;
+				case DemandInterval._60Min: return 60;
+				default:
+					throw new System.ArgumentOutOfRangeException("interval", interval, "Unknown demand interval.");
+			}
+		}
 		[System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
 		public enum DisturbanceMode
 		{
@@ -236,6 +300,26 @@
 			MAP_1024MB
 		}
 
+		/// <summary>
+		/// Gives the maximum area size in MB, as in the member names.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value names no member.</exception>
+		public static int ToMegabytes(AreaMaxSize size)
+		{
+			switch (size)
+			{
+				case AreaMaxSize.MAP_16MB: return 16;
+				case AreaMaxSize.MAP_32MB: return 32;
+				case AreaMaxSize.MAP_64MB: return 64;
+				case AreaMaxSize.MAP_128MB: return 128;
+				case AreaMaxSize.MAP_256MB: return 256;
+				case AreaMaxSize.MAP_512MB: return 512;
+				case AreaMaxSize.MAP_1024MB: return 1024;
+				default:
+					throw new System.ArgumentOutOfRangeException("size", size, "Unknown area size.");
+			}
+		}
+
 		[System.Reflection.Obfuscation(Feature = "renaiming", ApplyToMembers = true)]
 		public enum MemFullAct
 		{
@@ -252,6 +336,21 @@
 			_50Hertz,
 			[StringValue("MAP_60_Hz")]
 			_60Hertz
+		}
+
+		/// <summary>
+		/// Gives the nominal frequency in hertz.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value names no member.</exception>
+		public static int ToHertz(NominalFrequency frequency)
+		{
+			switch (frequency)
+			{
+				case NominalFrequency._50Hertz: return 50;
+				case NominalFrequency._60Hertz: return 60;
+				default:
+					throw new System.ArgumentOutOfRangeException("frequency", frequency, "Unknown nominal frequency.");
+			}
 		}
 
 		/// <summary>
